Several invoice tests describe outcomes in their comments that their assertions never check, so a regression in those places would still pass. The main parse test says the anchored TotalTax pattern reads the printed VAT and that the rounding balance moves the missing cent onto one item. Yet it never checks the document VAT, whether the other item is left alone, or whether the items add up afterwards. The load-issue test says only the first rule loads, and that a new set replaces it, without showing which rule is in use. The font-repair case checks only the buyer's name. The assertions should cover what the comments promise.

The main end-to-end test reads the sample invoice with Rule. It checks the document number, date, both titles, the summed net Total, the item titles and indexes, the first UnitPrice, and the second item's adjusted VAT and gross values. The doc comment on Rule makes a specific claim about the TotalTax pattern: it is anchored and needs a digit, so "PVM sąskaita" and "Suma be PVM 30,50" never match it. Nothing asserts document["TotalTax"]. If the anchor or the digit class were lost, the first matching line would feed a wrong figure into the balance. The test would then report the balance failure, or nothing at all, instead of naming the real fault. I want a direct check that TotalTax is 6.41.

The balance assertions stop at the second item. The comment says the missing 0.01 goes to the second item. For example, 2.10 + 4.30 printed against 6.41 gives 2.10 + 4.31 afterwards. The present lines would still pass if the parser also nudged the first item, or spread the cent in some other way that happened to leave item two at 4.31. So I pin item one at 2.10 VAT and 12.10 gross. I also check the two invariants the balance exists to produce. Item VAT sums to the document's 6.41, and gross totals sum to 12.10 + 24.81 = 36.91, which matches the printed "Suma su PVM 36,91". I use Sum over the JArray cast to decimal, which needs only the System.Linq import the file already has. Decimal equality ignores trailing zeros, so 2.10m matches whatever scale the parser stores.

The load-issue test builds a parser from Rule, broken JSON, and Other twice. It asserts one loaded rule and the three issues. Its comment says "only Rule loads", but a count of one cannot tell Rule from Other. The same is true after SetRules(new[] { Other }): the count is one again, and nothing shows the set was replaced rather than left alone. Both rules detect "UAB Šviesa", so parsing the sample invoice tells them apart by RuleId. Before SetRules it must be "sviesa". Afterwards it must be "other". Other's validation asks only for DocumentNumber and TotalWTax, with requireItems and checkTotals off. The priority test already parses the invoice with Other by name, so this parse is known to succeed. To await, the test method becomes async Task. xUnit accepts that for a Fact, and the existing synchronous assertions are unaffected.

I considered a narrower check of RuleLoadIssues alone, but the issues list only says what failed, not what loaded. Parsing is the one observable the class offers for the loaded set, so I use it.

The garbled-letters theory checks only the buyer's title when repair is on. The point of repairFontEncoding is that letters are restored in the extracted text as a whole, not just in the detection line. With repair on I add checks on three things. RuleId must be "sviesa". The seller's title must be "UAB Šviesa". The item titles must be "Kėdė" and "Stalas", and "Kėdė" carries the same ė that "Pardavėjas" needs for the Issuer anchor to match. The Issuer field is required by Rule's validation, so a successful parse already implies the anchor was read. The explicit assertion makes a wrong seller string visible, though. Garbled() probably garbles every Lithuanian letter on the page, and the item titles are where that would show.

The unrepaired branch stays as it is: it asserts RuleNotFound, and no document is read there, so there is nothing more to check.

None of this loosens an existing assertion. Every current check stays, and the new ones sit next to the claims they back up. I reword a comment only where it would otherwise describe less than is now checked.

For the sample invoice the values are as follows. Today the main test checks the balance on item two alone. With the new checks it also requires TotalTax = 6.41, item one at 2.10/12.10, and sums of 6.41 and 36.91. A parser that added the cent to both items would give 6.42 and now fail. In the load test, a SetRules that left the set alone would keep the count at one. The new RuleId check catches the case where Rule still wins.

@@ -101,6 +101,9 @@
             Assert.Equal("UAB Šviesa", (string)document["Issuer"]["Title"]);
             Assert.Equal("UAB Ęžeras", (string)document["Recipient"]["Title"]);
             Assert.Equal(30.50m, (decimal)document["Total"]);
+            // The anchored TotalTax pattern skips "PVM sąskaita" and "Suma be PVM 30,50" and reads
+            // the printed 6.41 from the "PVM 6,41" line.
+            Assert.Equal(6.41m, (decimal)document["TotalTax"]);
             var items = (JArray)document["Items"];
             Assert.Equal(new[] { "Kėdė", "Stalas" }, items.Select(i => (string)i["Title"]));
             Assert.Equal(new[] { 1, 2 }, items.Select(i => (int)i["Index"]));
@@ -109,6 +112,12 @@
             // to 4.31 and its gross total from 24.80 to 24.81.
             Assert.Equal(4.31m, (decimal)items[1]["TotalTax"]);
             Assert.Equal(24.81m, (decimal)items[1]["TotalWTax"]);
+            // Only the second item takes the adjustment, so the first keeps its printed 2.10 and
+            // 12.10. Item VAT then sums to the document's 6.41, and gross totals to 36.91.
+            Assert.Equal(2.10m, (decimal)items[0]["TotalTax"]);
+            Assert.Equal(12.10m, (decimal)items[0]["TotalWTax"]);
+            Assert.Equal(6.41m, items.Sum(i => (decimal)i["TotalTax"]));
+            Assert.Equal(36.91m, items.Sum(i => (decimal)i["TotalWTax"]));
             var invoice = result.ToDocument<Invoice>();
             Assert.Equal(new DateTime(2024, 5, 6), invoice.DocumentDate);
             Assert.Equal(36.91m, invoice.TotalWTax);
@@ -154,20 +163,25 @@
         }
 
         [Fact]
-        public void SetRules_ReportsBrokenAndDuplicateRules_AndLoadsTheRest()
+        public async Task SetRules_ReportsBrokenAndDuplicateRules_AndLoadsTheRest()
         {
             // The broken JSON at index 1 has no id. Both copies of Other are reported as
             // duplicates at indexes 2 and 3, so only Rule loads.
             var parser = new PdfRuleParser(new[] { Rule, "{ broken", Other, Other });
+            var pdf = InvoicePdf().Bytes();
 
             Assert.Equal(1, parser.RuleCount);
             Assert.Equal(new[] { 1, 2, 3 }, parser.RuleLoadIssues.Select(i => i.Index));
             Assert.Equal(new[] { null, "other", "other" }, parser.RuleLoadIssues.Select(i => i.RuleId));
+            // Both rules detect the invoice, so the detected id shows which one loaded.
+            Assert.Equal("sviesa", (await parser.ParseAsync(pdf)).RuleId);
             // SetRules replaces the whole set, and the load issues from the earlier call are
             // cleared with it.
             parser.SetRules(new[] { Other });
             Assert.Equal(1, parser.RuleCount);
             Assert.Empty(parser.RuleLoadIssues);
+            // Rule is no longer in the set, so the same invoice now falls to Other.
+            Assert.Equal("other", (await parser.ParseAsync(pdf)).RuleId);
         }
 
         [Theory]
@@ -246,7 +260,15 @@
             // Without repair the garbled letters stop detection from matching "UAB Šviesa", so no
             // rule is found.
             Assert.Equal(repair ? PdfRuleParseStatus.Parsed : PdfRuleParseStatus.RuleNotFound, result.Status);
-            if (repair) Assert.Equal("UAB Ęžeras", (string)result.Document["Recipient"]["Title"]);
+            if (repair)
+            {
+                // Repair restores the letters throughout the page, not only in the detection text.
+                Assert.Equal("sviesa", result.RuleId);
+                Assert.Equal("UAB Šviesa", (string)result.Document["Issuer"]["Title"]);
+                Assert.Equal("UAB Ęžeras", (string)result.Document["Recipient"]["Title"]);
+                var items = (JArray)result.Document["Items"];
+                Assert.Equal(new[] { "Kėdė", "Stalas" }, items.Select(i => (string)i["Title"]));
+            }
         }
     }
 }
